Paying a bill opens a four-second sequence: the slip appears after two seconds, and the form resets after two more. During that window the form is not locked. The success path never disables the Enter button or the RePin field collider. Reopening the keypad and pressing Enter again starts a second sequence, so the slip, sounds and reset happen twice. Pressing Cancel or clear mid-sequence changes the fields, and the running sequence then overwrites that state when it finishes. Once a payment is accepted, all entry should be ignored until the sequence has completed its reset.

After the second field matches for the current bill, Enter runs one of four identical blocks. Each one prints the two fields, zeroes numberOfClicks, hides hidden1, hidden2, padButton, the amount and account texts and fields and the option buttons, shows hint, and starts wiatForTansection. The coroutine waits two seconds, hides the arrow and shows the slip. After two more seconds it clears both fields, sets passwordNumber back to 0, turns off the RePin and newPin colliders, plays the hit effect, and reopens the option buttons.

Nothing in that window stops input. The success blocks never touch enterButton, and the second field still holds its three digits, so Enter is most likely still interactable. They also leave the RePin collider alone. It is probably still enabled from the first stage and is only turned off in the coroutine's final reset after four seconds. Clicking that collider very likely brings the keypad back, since pinchangerCollider_t sets padButton active through the static obj. From there, Enter, clear and Cancel all act on a form that is in the middle of paying.

Take bill 0 with "100" in the second field. Enter succeeds at time zero. Say the pad is reopened and Enter is pressed again at one second. passwordNumber is still 1, txt2 is still true and pinTxt2 is still "100", so a second coroutine starts. The slip sound and the hit effect then play twice. The second reset lands at five seconds, after the user may already be looking at the option buttons from the first one.

Cancel inside the window is worse. At two seconds, say, Cancel resets to the first field, moves the arrow back and re-enables newPin. At four seconds the coroutine turns newPin off again, hides every bill panel and shows the option buttons. Anything typed in between is thrown away. clear has the same problem at a smaller scale: it can trim pinTxt2 while the sequence is still running.

I need one clear notion of "a payment is running" that every input path respects. I will add a private bool, transactionRunning. It is set at the moment the second field is accepted and cleared as the very last statement of wiatForTansection, after optionButttons is shown again. EnterPin, clear, Cancel and Enter each return at once while it is set. The return comes before the click sound, so a dead press sounds dead.

I considered only disabling the Enter button and the two colliders at the moment of success. That closes the most obvious route, but it relies on every input going through those particular objects. The pad buttons, the clear button and the cancel button would still reach their methods if anything else activated them. The flag puts the rule in the methods themselves. I still do the visual locking too, because a greyed-out Enter and unclickable fields are what the user should see.

The four success blocks are identical, and this change would otherwise need the same new lines in all four places. So I am moving their body into one private method, beginTransaction. Each branch keeps its own comparison string ("100", "150", "200", "300") and its own invalidAmount else-branch, and now just calls the method. The method sets the flag, does the same prints, the numberOfClicks reset and the same hiding as before, in the same order. It then disables enterButton and turns off both the RePin and newPin colliders before starting the coroutine. The comment about hiding the form before the coroutine moves into that method, since that is where the hiding now happens.

MenueButton needs no guard. The option buttons that reach it are hidden by the success path and only shown again at the end of the coroutine. That is the same point where the flag is cleared, so a new bill cannot be picked mid-sequence either way.

Enter's guard sits at the very top, ahead of its print and sound. A repeated Enter therefore cannot reach beginTransaction, and the method itself does not need its own check. During the sequence passwordNumber stays at 1, so without the guard a second press would go straight back down the matching second-stage branch. That is exactly the path that has to be cut.

A few comments have to change with this. The numberOfClicks doc says it rises on every EnterPin call. That is no longer true while a payment runs, so it now says so. In the coroutine, the remark that it "also disables newPin" should note that newPin was already closed when the sequence began. The coroutine still switches it off at the end, which is harmless and keeps the end state obvious. Unlike after Cancel, it stays off until MenueButton enables it again.

In the normal path nothing changes that a user would notice, apart from Enter greying out at once instead of after four seconds. The same strings are accepted, the same warnings appear on mismatch, the slip still shows at two seconds, and the reset still happens at four. The only other visible difference is the fields: newPin and RePin now stop being clickable at time zero rather than at the end.

One edge case is the object being disabled or destroyed mid-sequence. That stops the coroutine, so the flag would stay set, but a scene change makes a new instance whose field starts false. Another is the flag's scope. It is per instance, not static, so it does not carry over between scenes the way passwordNumber does. That is why Start needs no reset for it.

A test should check that one successful Enter followed by a second Enter inside four seconds starts exactly one coroutine, and that the hit effect plays only once. It should also check that Cancel and clear inside the window leave pinTxt2 and passwordNumber as the success path left them. After the coroutine ends, MenueButton followed by a correct first field should work as before. Each bill index from 0 to 3 should still accept only its own pair of strings and still show invalidAmount for a wrong second field.

@@ -35,10 +35,16 @@
 	/// </summary>
 	public static billController_t obj;
 	/// <summary>
-	/// Counts keypad presses. It rises on every EnterPin call, even when the field is full, falls
-	/// by one on clear with a floor of zero, and is zeroed on every stage change or reset.
+	/// Counts keypad presses. It rises on every EnterPin call that is not ignored during a running
+	/// payment, even when the field is full, falls by one on clear with a floor of zero, and is
+	/// zeroed on every stage change or reset.
 	/// </summary>
 	public int numberOfClicks;
+	/// <summary>
+	/// True from an accepted second field until wiatForTansection has reset the form. While set,
+	/// EnterPin, clear, Cancel and Enter do nothing.
+	/// </summary>
+	bool transactionRunning;
 	public GameObject[] ArrayOfPadButtons;
 	/// <summary>
 	/// Indexed by billNumber, so entry i must be the panel for bill i.
@@ -80,6 +86,9 @@
 	}
 
 	public void EnterPin (int val){
+		if (transactionRunning) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		if (StaticVariables.passwordNumber == 0) {
 			numberOfClicks++;
@@ -118,6 +127,9 @@
 	}
 
 	public void clear(){
+		if (transactionRunning) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		invalidAmount.SetActive (false);
 		invalidAccountNumber.SetActive (false);
@@ -163,6 +175,10 @@
 	}
 
 	public void Cancel(){
+		// Cancelling mid-payment would be undone when wiatForTansection finishes its reset.
+		if (transactionRunning) {
+			return;
+		}
 		AudioScript.instance.playMusic (-111);
 		invalidAmount.SetActive (false);
 		invalidAccountNumber.SetActive (false);
@@ -190,6 +206,10 @@
 	}
 
 	public void Enter(){
+		// A second Enter during the payment would start the sequence again.
+		if (transactionRunning) {
+			return;
+		}
 		print (pinTxt2.text);
 		AudioScript.instance.playMusic (-111);
 		// Stage 0 checks the first field; otherwise the second field is checked.
@@ -275,83 +295,25 @@
 				if (StaticVariables.billNumber == 0){
 					// A mismatch shows invalidAmount and leaves the second field as typed.
 					if (pinTxt2.text == "100") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-						// The form elements are hidden before the coroutine so none can be used
-						// during the 4s sequence.
-						StartCoroutine (wiatForTansection ());
-
+						beginTransaction ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
 				} else if (StaticVariables.billNumber == 1) {
 					if (pinTxt2.text == "150") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-						StartCoroutine (wiatForTansection ());
-
+						beginTransaction ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
 				} else if (StaticVariables.billNumber == 2) {
 					if (pinTxt2.text == "200") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-						StartCoroutine (wiatForTansection ());
-
+						beginTransaction ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
 				} else if (StaticVariables.billNumber == 3) {
 					if (pinTxt2.text == "300") {
-						print (pinTxt.text);
-						print (pinTxt2.text);
-						print ("yes");
-						numberOfClicks = 0;
-						hidden2.SetActive (false);
-						hidden1.SetActive (false);
-						padButton.SetActive (false);
-						hint.SetActive (true);
-						amountTxt.SetActive (false);
-						amountField.SetActive (false);
-						accountTxt.SetActive (false);
-						accountField.SetActive (false);
-						optionButttons.SetActive (false);
-						StartCoroutine (wiatForTansection ());
-
+						beginTransaction ();
 					} else {
 						invalidAmount.SetActive (true);
 					}
@@ -389,8 +351,8 @@
 		hidden1.SetActive (false);
 		StaticVariables.passwordNumber = 0;
 		GameObject.Find ("RePin").GetComponent<BoxCollider2D> ().enabled = false;
-		// Unlike Cancel, this also disables newPin, so no field can be selected until MenueButton
-		// re-enables it.
+		// newPin was already closed when the payment began. Unlike after Cancel, it stays disabled,
+		// so no field can be selected until MenueButton re-enables it.
 		GameObject.Find ("newPin").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("Hit").GetComponent<ParticleSystem> ().Play ();
 		AudioScript.instance.playMusic (8);
@@ -401,6 +363,35 @@
 			arrayOfBill [j].SetActive (false);
 		}
 		optionButttons.SetActive (true);
+		// Input is accepted again only once the reset above is complete.
+		transactionRunning = false;
+	}
+
+	/// <summary>
+	/// Starts the payment for an accepted second field. The form is hidden, Enter is locked and
+	/// both field colliders are closed before the coroutine starts, so nothing can be used during
+	/// the 4s sequence.
+	/// </summary>
+	void beginTransaction(){
+		transactionRunning = true;
+		print (pinTxt.text);
+		print (pinTxt2.text);
+		print ("yes");
+		numberOfClicks = 0;
+		hidden2.SetActive (false);
+		hidden1.SetActive (false);
+		padButton.SetActive (false);
+		hint.SetActive (true);
+		amountTxt.SetActive (false);
+		amountField.SetActive (false);
+		accountTxt.SetActive (false);
+		accountField.SetActive (false);
+		optionButttons.SetActive (false);
+		enterButton.GetComponent<Button>().interactable = false;
+		// RePin would otherwise stay clickable and reopen the pad while the sequence runs.
+		GameObject.Find ("RePin").GetComponent<BoxCollider2D> ().enabled = false;
+		GameObject.Find ("newPin").GetComponent<BoxCollider2D> ().enabled = false;
+		StartCoroutine (wiatForTansection ());
 	}
 
 	public void nextScene()
